The spectator camera can only be flown live, so a smooth move between chosen views can't be planned or repeated. For recording footage I want to mark views (position, angle, field of view, focus distance) and have the camera glide through them in order. F4 with plus should mark the current view, F4 with minus drop the last one, F5 with plus play from the start and F5 with minus stop. Playback should run at normal pace when time is slowed, ignore steering, scroll and collision, and hand back control without a jump. Marked views needn't outlive the component.

The controller today is purely live. Each frame takes the mouse delta, turns targetRotation by it, lets keys push targetPosiion, and then moves the transform a fraction of the way there. With SmoothPosition on, that fraction is Time.unscaledDeltaTime. This feels good under the hand but leaves nothing to return to: no earlier view is kept, so a move that went well cannot be flown a second time.

The easing also makes an even glide hard to fly. Say the camera is at x = 0, the target sits at x = 12 and a frame lasts 0.02 seconds. The first step covers 0.24 units, the next 0.2352, and each later one is smaller still. The camera starts fast and crawls into its destination. That suits free flight, but a filmed move from one view to another wants a steadier pace and a predictable arrival.

So I want a short list of marked views and a way to run the camera through them. Each view holds the position, rotation, field of view and focal length. Focal length belongs there because the Start method clears the depth of field's focal transform, which leaves focalLength to decide where the picture is sharp; a move towards a subject usually needs its focus pulled along. I leave aperture out, so F3 stays a live control during playback.

One option is to feed the marked positions into targetPosiion and let the present easing do the rest. It is less code, but the camera would trail behind the path and still be creeping in when the path says it has arrived, and the result would depend on where the camera stood at the start. Writing the transform directly from elapsed time gives the same move on every run, and that is the whole purpose. The targets then only need to follow the transform, so that hand control resumes from exactly where playback leaves off.

For timing I give every leg between two views the same three seconds, whatever its length. Deriving the time from distance looks natural, but a pure pan between two views at one position would then take no time at all and need a special case. With equal legs the person marking views sets the pace by spacing them, and a position curve over evenly timed points also keeps its velocity continuous where two legs meet.

Position follows a Catmull-Rom curve, which passes through every marked point without a hard corner. The first and last legs lack an outer neighbour, so the end view is used twice. Rotation uses Slerp, and field of view and focal length use Lerp. Those three can change rate at a marked view, which is a compromise I accept: easing them in and out of each leg would make the camera seem to stop turning at every point.

With two views at x = 0 and x = 12 and fields of view of 60 and 30, playback begins exactly on the first. After 0.75 seconds it is at about x = 2.44, after 1.5 seconds at x = 6 with a field of view of 45, and once playTime reaches 3 it sits at 12 and 30 and playing turns false. If a slow frame carries playTime beyond 3, the leg index and the fraction are both capped, so the camera still lands on the final view and never runs past it.

A curve can swing outside the straight line between views. With marks at (0, 0, 0), (12, 0, 0) and (12, 0, 12), the middle of the second leg lies at (12.75, 0, 6), three quarters of a unit wide of the wall-to-wall line. Playback does not consult the layer 8 ray, since a pull-back halfway along would break the planned move. The person marking views therefore has to leave some room near geometry, or mark an extra view to hold the curve in.

Update needs restructuring, because steering and easing must not run while a path does. I split its body into Steer, ReadShotKeys and EaseToTarget, and Update chooses between steering plus easing and PlayPath. The key combinations now get read before steering instead of after it. That should make no difference to free flight, because steering and easing work in unscaled time and so do not feel a changed timeScale. It also means that PlayPath has the last word on focal length, so pressing F2 during playback cannot make the focus flicker for a frame.

The scroll wheel is read in EaseToTarget, so it has no effect during playback either. The check on SpectateButton.IsSpectating stays at the end of Update and runs in both modes, which means leaving spectator mode in the middle of a path still destroys the component. The early return on PlaytimeMenu.STATE stays first, so playback holds its place while that is false and continues afterwards, because playTime only advances inside PlayPath.

Marking takes transform.position, transform.rotation and cam.fieldOfView, not the targets. While the camera is still easing, the targets describe a view nobody has seen yet, and someone pressing the key expects to keep the one on screen. Marking and dropping do nothing while a path plays, so the list cannot shrink under PlayPath. Starting requires at least two views, which guarantees that the leg lookup always finds a pair. Pressing F5 with plus during playback simply begins again from the first view.

Stopping early leaves the camera where it is, with targetPosiion, targetRotation and FOV already matching, so the next free frame starts from there. Disabling the component also ends playback; otherwise re-enabling it would resume a half-finished move without anyone asking. The marked views themselves live as long as the component. As it destroys itself once spectating ends, a later session starts with an empty path, and I see no need to store anything.

The program adds this component to the main camera from the playtime menu with a plain AddComponent, and a menu test asserts that it is there. Neither depends on how Update is divided, and no public member changes. I still have to check that F4 and F5 are not bound to something else in the game; requiring plus or minus alongside them, as the existing combinations do, should make an accidental clash unlikely. There is no on-screen sign of how many views are marked, which would probably belong in the MySpectator UI.

Tests are most useful around PlayPath: that the first frame matches the first view, that each marked position is met at a multiple of three seconds, that an overlong frame ends on the last view, and that the transform does not move on the free frame after playback when there is no input. A lowered timeScale should leave the duration unchanged. It is also worth pinning that F5 with plus does nothing when only one view is marked.

@@ -2,10 +2,12 @@
  * Free-flying spectator camera. Mouse motion turns a target rotation and keys move a target
  * position, and the transform eases toward both using unscaled time, so it still moves when
  * timeScale is lowered. Function-key combinations change timeScale and depth of field, the scroll
- * wheel changes field of view, and a ray on layer 8 stops the target short of geometry. Enabling
- * and disabling it toggles the MySpectator UI, and the component destroys itself once
- * SpectateButton.IsSpectating is false.
+ * wheel changes field of view, and a ray on layer 8 stops the target short of geometry. Views
+ * marked with F4 can be played back with F5 as one smooth move, which ignores steering and
+ * geometry. Enabling and disabling it toggles the MySpectator UI, and the component destroys
+ * itself once SpectateButton.IsSpectating is false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
@@ -24,6 +26,22 @@
     /// </summary>
     private float speed = 5;
     public bool SmoothPosition = true;
+
+    private struct Shot
+    {
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public float FOV;
+        public float FocalLength;
+    }
+
+    /// <summary>
+    /// Unscaled seconds from one marked view to the next, whatever the distance between them.
+    /// </summary>
+    private const float secondsPerShot = 3;
+    private readonly List<Shot> path = new List<Shot>();
+    private float playTime;
+    private bool playing;
 
 	private void Start() {
         targetRotation = transform.rotation;
@@ -41,6 +59,7 @@
     }
     private void OnDisable()
     {
+        playing = false;
         Assets.Code.GameLogic.UI.MySpectator.Instance.gameObject.SetActive(false);
     }
 	private void Update () {
@@ -51,6 +70,25 @@
             return;
         }
 
+        Camera cam = GetComponent<Camera>();
+        ReadShotKeys(cam);
+        if (playing)
+        {
+            PlayPath(cam);
+        }
+        else
+        {
+            Steer();
+            EaseToTarget(cam);
+        }
+        if (!SpectateButton.IsSpectating)
+        {
+            Destroy(this);
+        }
+    }
+
+    private void Steer()
+    {
         Quaternion rot = Quaternion.Euler(new Vector3(-Input.GetAxis("Mouse Y"), Input.GetAxis("Mouse X")));
         Quaternion lastRot = transform.rotation;
         targetRotation *= rot;
@@ -75,7 +113,10 @@
             // Moving backward ignores the Sprint multiplier.
             targetPosiion += transform.forward * -1 * Time.unscaledDeltaTime * speed;
         }
-        Camera cam = GetComponent<Camera>();
+    }
+
+    private void ReadShotKeys(Camera cam)
+    {
         if(Input.GetKey(KeyCode.F1))
         {
             if (Input.GetKeyDown(KeyCode.Plus)  || Input.GetKeyDown(KeyCode.KeypadPlus))
@@ -121,6 +162,41 @@
                 cam.GetComponent<DepthOfField>().aperture -= 0.5f;
             }
         }
+        // The marked views stay as they are while they are being played.
+        if (Input.GetKey(KeyCode.F4) && !playing)
+        {
+            if (Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus))
+            {
+                // Marks the view on screen, not the target the camera may still be easing toward.
+                path.Add(new Shot
+                {
+                    Position = transform.position,
+                    Rotation = transform.rotation,
+                    FOV = cam.fieldOfView,
+                    FocalLength = cam.GetComponent<DepthOfField>().focalLength
+                });
+            }
+            if ((Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) && path.Count > 0)
+            {
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+        if (Input.GetKey(KeyCode.F5))
+        {
+            if ((Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus)) && path.Count > 1)
+            {
+                playTime = 0;
+                playing = true;
+            }
+            if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+            {
+                playing = false;
+            }
+        }
+    }
+
+    private void EaseToTarget(Camera cam)
+    {
         FOV += Input.mouseScrollDelta.y;
         // The requested field of view stays within 25–125 degrees and the camera eases toward it
         // at 3 × unscaledDeltaTime.
@@ -135,9 +211,35 @@
         }
         // With SmoothPosition off, the factor 1 snaps straight to the target.
         transform.position = Vector3.Lerp(transform.position, targetPosiion, SmoothPosition ? Time.unscaledDeltaTime : 1);
-        if (!SpectateButton.IsSpectating)
-        {
-            Destroy(this);
-        }
+    }
+
+    /// <summary>
+    /// Puts the camera where the path is at playTime and stops once the last view is reached.
+    /// </summary>
+    private void PlayPath(Camera cam)
+    {
+        int last = path.Count - 1;
+        int leg = Mathf.Min((int)(playTime / secondsPerShot), last - 1);
+        float t = Mathf.Clamp01(playTime / secondsPerShot - leg);
+        Shot start = path[leg];
+        Shot end = path[leg + 1];
+        // The first and last legs lack an outer neighbour, so the end view is used twice.
+        Vector3 before = path[Mathf.Max(leg - 1, 0)].Position;
+        Vector3 after = path[Mathf.Min(leg + 2, last)].Position;
+        transform.position = CatmullRom(before, start.Position, end.Position, after, t);
+        transform.rotation = Quaternion.Slerp(start.Rotation, end.Rotation, t);
+        cam.fieldOfView = Mathf.Lerp(start.FOV, end.FOV, t);
+        cam.GetComponent<DepthOfField>().focalLength = Mathf.Lerp(start.FocalLength, end.FocalLength, t);
+        // The targets follow along so that free flight resumes from here without a jump.
+        targetPosiion = transform.position;
+        targetRotation = transform.rotation;
+        FOV = cam.fieldOfView;
+        playing = playTime < secondsPerShot * last;
+        playTime += Time.unscaledDeltaTime;
+    }
+
+    private static Vector3 CatmullRom(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float t)
+    {
+        return 0.5f * (2 * b + (c - a) * t + (2 * a - 5 * b + 4 * c - d) * t * t + (3 * b - a - 3 * c + d) * t * t * t);
 	}
 }
